The four inventory exports (report summary, report devices, overall summary, all devices) each carry their own copy of the code that turns loaded rows into a download. The rules that matter, such as when the export is audited and that the stream is rewound, are explained in only one copy, so any change has to be repeated four times and one copy can easily drift. Each rule should live in one place, and so should the loading of summary rows for export. Routes, parameters, file names, content types, audit entries and their timing must stay exactly as they are.

I start from what the four export actions do once their rows are available. Each one checks whether docType is Excel. If it is, the action reads the caller's preferences and returns a FileStreamCallbackResult that writes the workbook and then records the export. If it is not, the action renders through ReportGeneratorHelper, records the export, rewinds the stream and returns it as an octet-stream file. That tail appears four times, and the only things that vary are the document name and the arguments of the audit call.

The repetition matters because the order of these steps carries meaning. The audit call comes after WriteExcelReport inside the callback, so a workbook that fails halfway is not recorded as exported. The preferences are read before the result is returned, so the callback only uses a captured value. The memory stream has to go back to its first byte, or the download comes out empty. The report summary export explains all of this, while the other three mostly repeat the statements without the reasons, and someone editing one of those could break a rule without knowing it exists.

The summary exports share more than the tail. Both build PageOptions without skip and take, call GetInventorySummaryAsync, map the entities to NetworkInventorySummaryView and hand the list to SetInventorySummaryData. The only difference is that one passes the report id and the other passes null. So there are two things to pull together: loading summary rows, and turning loaded rows into a response.

I keep these as two private methods rather than one large one. LoadSummaryExportRowsAsync fills the generator, and CreateExportResult produces the answer. A single method for everything would need the report id, the column configuration, the query, both sort arguments, the document type, the name and the audit details, and it still would not serve the device exports. Splitting along the generator's own boundary, set first and write later, gives each method a short parameter list and matches how the class comment already describes ReportGenerator.

I leave the device loading in its two actions. They call different service methods and type PageOptions differently, one on InventoryReportDevice and the other on InventoryDevice. A common loader would need a type parameter and a delegate to save only a few statements, and it would be harder to read than what it replaces. Both devices actions still end in the same SetInventoryDevicesData call, so they meet the shared code exactly where the summary exports do.

The audit entry is the one part of the tail that really belongs to each action. The report-scoped exports pass id and report?.Name, and the global ones pass only docType and the summary flag. I could give CreateExportResult an optional id and name and let it forward them, but then the global exports would make the longer call with nulls. I can't tell from here whether that records the same entry, so I would rather not depend on it. Passing an Action keeps each existing audit call exactly as written and leaves only its timing to the shared method.

That Action needs the System namespace, which is not among the imports at the top. Importing System also brings in the framework's own UnauthorizedAccessException, a name the class already uses for the project's type. The file header says the feature check throws the project's own exception, and I expect a using alias to be behind that. In C#, an alias in the same compilation unit takes precedence over a type that arrives through a namespace import, so the name should keep its present meaning. The build will confirm it.

The file names follow a pattern I can rely on. Every Excel download is currently the worksheet name with .xlsx appended: InventoryReportSummary, InventoryReportDevices, InventorySummary and InventoryDevices. The non-Excel branch passes the same base name to ExportReportToStream. One documentName argument therefore covers the sheet, the workbook file and the base name of the other formats, and it removes the chance that the three disagree.

Take an Excel export of the summary for report 42. At present the action returns content type application/vnd.ms-excel with the name InventoryReportSummary.xlsx, and after writing it records docType Excel, summary true, id 42 and the report's name. With the shared method, documentName is InventoryReportSummary, so the file name is composed to InventoryReportSummary.xlsx, and the lambda carries the same four audit arguments. The callback still awaits the write before it runs that lambda.

Take also a CSV export of all devices. Today the rendering helper receives the base name InventoryDevices, the export is recorded with summary false and no id, the stream is rewound and the file goes out as application/octet-stream under the name the helper returned. Under the new arrangement the same calls happen in the same order with the same values, and the preferences are still never read, because that read stays inside the Excel branch.

Passing the report id on as a nullable int needs a moment's thought. The existing calls to GetInventorySummaryAsync pass an int in two places and a null literal in the other two, so its parameter is almost certainly int?, and handing it an int? variable should bind to the same method. The null case still asks for the summary across all reports. An absent result still gives a null viewModel for the generator, since I carry the null-conditional mapping over unchanged.

The shared state of the generator is the main edge case. CreateExportResult assumes the rows are already loaded, and nothing in its signature enforces that. Each action therefore has to await its loading before it asks for the result, and I say so in the comments on both methods and on the ReportGenerator property. The report lookup in the report-scoped exports also stays ahead of the summary load, so if that lookup throws for an unknown id, it still does so before any rows are fetched.

Both new methods must be private. A public method on a controller can be treated as an action, and neither of these is meant to be reachable over HTTP. A few comments need adjusting as well: the header describes the export actions as doing the streaming and recording themselves, and the report summary export speaks of taking a streaming branch that now sits elsewhere. The remarks on the two service properties can say where the write calls and the audit timing are decided.

Tests should pin the behaviour that could slip while the code is being gathered. For each of the four exports I would check the Excel file name and content type, and that the audit mock is untouched until the callback has run and stays untouched if WriteExcelReport throws. For a non-Excel type I would check that the returned stream is at position zero, that exactly one audit call was made with the expected arguments, and that GetUserPreferences was not called. For the two summary exports, a test should also confirm that the service receives the route id in one case and null in the other.

@@ -6,10 +6,12 @@
  * DatabaseContext, and throws the project's own UnauthorizedAccessException with
  * INVENTORY_DATABASE_DISABLED when it is not. All data work is then delegated to that service.
  * Listing actions wrap the query, sort and paging arguments in PageOptions and return one page in
- * the body plus a total-count header. Export actions load rows into the shared IReportGenerator,
- * then either stream an Excel workbook through a callback or write any other DocType to a memory
- * stream, and record each export through IAuditLoggingService.
+ * the body plus a total-count header. Export actions load rows into the shared IReportGenerator
+ * and leave the rest to CreateExportResult, which either streams an Excel workbook through a
+ * callback or writes any other DocType to a memory stream, and has each export recorded through
+ * IAuditLoggingService.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -56,6 +58,8 @@
         /// <summary>
         /// Holds data between calls. A Set…Data call stores the rows and the column configuration,
         /// and a later write call reads them back. Within one request the set call must come first.
+        /// The write calls are made only by CreateExportResult, so an export action loads its rows
+        /// before it calls that method.
         /// </summary>
         private IReportGenerator ReportGenerator { get; }
         /// <summary>
@@ -64,7 +68,8 @@
         private ISecurityService SecurityService { get; }
         /// <summary>
         /// Used here only to record exports. The report-scoped exports pass the report id and name,
-        /// and the global exports pass just the document type and the summary flag.
+        /// and the global exports pass just the document type and the summary flag. Each export
+        /// action supplies its own entry, and CreateExportResult decides when it is recorded.
         /// </summary>
         private IAuditLoggingService AuditLoggingService { get; }
 
@@ -202,7 +207,7 @@
         /// <summary>
         /// Exports the summary rows of one report as a file. exportConfig in the body selects the
         /// columns, and query and sort match the listing endpoint. docType defaults to CSV, and
-        /// only Excel takes the streaming branch.
+        /// CreateExportResult streams the file only for Excel.
         /// </summary>
         [SwaggerResponse(HttpStatusCode.OK, typeof(IActionResult), Description = "On success, return download pdf or csv file")]
         [SwaggerResponse(HttpStatusCode.InternalServerError, typeof(ErrorView), Description = "Internal system errors")]
@@ -221,39 +226,9 @@
             // The report is loaded so the audit entry can carry its name. report?.Name tolerates a
             // null result.
             InventoryReport? report = await NetworkInventoryService.GetReportAsync(DatabaseContext, id, true).ConfigureAwait(false);
-            // No skip or take are passed, so the export uses PageOptions' own defaults rather than
-            // the 0 and 100 of the listing endpoints. Filtering and sorting still follow what the
-            // client sent.
-            var pageOptions = new PageOptions<NetworkInventorySummaryView, InventorySummary>(query, sortProperty, sortAsc);
-            var result = await NetworkInventoryService.GetInventorySummaryAsync(DatabaseContext, id, pageOptions).ConfigureAwait(false);
-            var viewModel = result?.Items?.Select(x => new NetworkInventorySummaryView(x)).ToList();
-
-            // Loads the rows and the requested columns into the generator. Both write paths below
-            // read this state, so this call must stay ahead of them.
-            ReportGenerator.SetInventorySummaryData(viewModel, exportConfig);
-            if (docType == DocType.Excel)
-            {
-                // The preferences are read before the result is returned, so the callback only
-                // uses the captured value.
-                var userPreferences = SecurityService.GetUserPreferences(DatabaseContext, TokenUser.UserId);
-                // The workbook is written inside the callback given to FileStreamCallbackResult,
-                // which receives the output stream. The audit entry follows the write, so it is
-                // recorded only when WriteExcelReport completes without throwing.
-                return new FileStreamCallbackResult("application/vnd.ms-excel", "InventoryReportSummary.xlsx", async stream =>
-                {
-                    await ReportGenerator.WriteExcelReport(stream, userPreferences, "InventoryReportSummary");
-                    AuditLoggingService.NetworkInventoryExported(docType, summary: true, id, report?.Name);
-                });
-            }
-
-            // Any non-Excel type is rendered by the helper into a stream and a file name based on
-            // docType and the given base name.
-            var (ms, fileName) = ReportGeneratorHelper.ExportReportToStream(ReportGenerator, docType, "InventoryReportSummary", true);
-            AuditLoggingService.NetworkInventoryExported(docType, summary: true, id, report?.Name);
-            // Rewinds the stream so File() reads from the first byte. A stream left at its end
-            // after writing would produce an empty download.
-            ms.Seek(0, SeekOrigin.Begin);
-            return File(ms, "application/octet-stream", fileName);
+            await LoadSummaryExportRowsAsync(id, exportConfig, query, sortProperty, sortAsc).ConfigureAwait(false);
+            return CreateExportResult(docType, "InventoryReportSummary",
+                () => AuditLoggingService.NetworkInventoryExported(docType, summary: true, id, report?.Name));
         }
 
         /// <summary>
@@ -320,22 +295,8 @@
             // to the generator without the mapping step the summary exports need.
             var result = await NetworkInventoryService.GetReportDeviceViewsPageAsync(DatabaseContext, id, pageOptions).ConfigureAwait(false);
             ReportGenerator.SetInventoryDevicesData(result.Items, exportConfig);
-            if (docType == DocType.Excel)
-            {
-                var userPreferences = SecurityService.GetUserPreferences(DatabaseContext, TokenUser.UserId);
-                return new FileStreamCallbackResult("application/vnd.ms-excel", "InventoryReportDevices.xlsx", async stream =>
-                {
-                    await ReportGenerator.WriteExcelReport(stream, userPreferences, "InventoryReportDevices");
-                    // Logged after the workbook is written, with the report id and the name loaded
-                    // above.
-                    AuditLoggingService.NetworkInventoryExported(docType, summary: false, id, report?.Name);
-                });
-            }
-
-            var (ms, fileName) = ReportGeneratorHelper.ExportReportToStream(ReportGenerator, docType, "InventoryReportDevices", true);
-            AuditLoggingService.NetworkInventoryExported(docType, summary: false, id, report?.Name);
-            ms.Seek(0, SeekOrigin.Begin);
-            return File(ms, "application/octet-stream", fileName);
+            return CreateExportResult(docType, "InventoryReportDevices",
+                () => AuditLoggingService.NetworkInventoryExported(docType, summary: false, id, report?.Name));
         }
 
         /// <summary>
@@ -420,27 +381,11 @@
                 throw new UnauthorizedAccessException(ErrorCode.INVENTORY_DATABASE_DISABLED);
             }
 
-            var pageOptions = new PageOptions<NetworkInventorySummaryView, InventorySummary>(query, sortProperty, sortAsc);
-            // A null report id asks GetInventorySummaryAsync for the summary across all reports,
-            // the same call the report-scoped endpoints make with an id.
-            var result = await NetworkInventoryService.GetInventorySummaryAsync(DatabaseContext, null, pageOptions).ConfigureAwait(false);
-            var viewModel = result?.Items?.Select(x => new NetworkInventorySummaryView(x)).ToList();
-
-            ReportGenerator.SetInventorySummaryData(viewModel, exportConfig);
-            if (docType == DocType.Excel)
-            {
-                var userPreferences = SecurityService.GetUserPreferences(DatabaseContext, TokenUser.UserId);
-                return new FileStreamCallbackResult("application/vnd.ms-excel", "InventorySummary.xlsx", async stream =>
-                {
-                    await ReportGenerator.WriteExcelReport(stream, userPreferences, "InventorySummary");
-                    AuditLoggingService.NetworkInventoryExported(docType, summary: true);
-                });
-            }
-
-            var (ms, fileName) = ReportGeneratorHelper.ExportReportToStream(ReportGenerator, docType, "InventorySummary", true);
-            AuditLoggingService.NetworkInventoryExported(docType, summary: true);
-            ms.Seek(0, SeekOrigin.Begin);
-            return File(ms, "application/octet-stream", fileName);
+            // A null report id loads the summary across all reports, through the same steps the
+            // report-scoped export takes with an id.
+            await LoadSummaryExportRowsAsync(null, exportConfig, query, sortProperty, sortAsc).ConfigureAwait(false);
+            return CreateExportResult(docType, "InventorySummary",
+                () => AuditLoggingService.NetworkInventoryExported(docType, summary: true));
         }
 
         /// <summary>
@@ -503,20 +448,8 @@
             // without mapping.
             var result = await NetworkInventoryService.GetDeviceViewsPageAsync(DatabaseContext, pageOptions).ConfigureAwait(false);
             ReportGenerator.SetInventoryDevicesData(result.Items, exportConfig);
-            if (docType == DocType.Excel)
-            {
-                var userPreferences = SecurityService.GetUserPreferences(DatabaseContext, TokenUser.UserId);
-                return new FileStreamCallbackResult("application/vnd.ms-excel", "InventoryDevices.xlsx", async stream =>
-                {
-                    await ReportGenerator.WriteExcelReport(stream, userPreferences, "InventoryDevices");
-                    AuditLoggingService.NetworkInventoryExported(docType, summary: false);
-                });
-            }
-
-            var (ms, fileName) = ReportGeneratorHelper.ExportReportToStream(ReportGenerator, docType, "InventoryDevices", true);
-            AuditLoggingService.NetworkInventoryExported(docType, summary: false);
-            ms.Seek(0, SeekOrigin.Begin);
-            return File(ms, "application/octet-stream", fileName);
+            return CreateExportResult(docType, "InventoryDevices",
+                () => AuditLoggingService.NetworkInventoryExported(docType, summary: false));
         }
 
         /// <summary>
@@ -611,5 +544,55 @@
             var searchStartResult = new NetworkInventorySearchStartResultView(resultModel);
             return Ok(searchStartResult);
         }
+
+        /// <summary>
+        /// Loads the summary rows of an export and the requested columns into ReportGenerator. A
+        /// report id limits the rows to that report, and null covers all reports. It must be
+        /// awaited before CreateExportResult is called.
+        /// </summary>
+        private async Task LoadSummaryExportRowsAsync(int? reportId, List<NetworkInventoryExportColumnView> exportConfig,
+            string? query, string? sortProperty, bool sortAsc)
+        {
+            // No skip or take are passed, so the export uses PageOptions' own defaults rather than
+            // the 0 and 100 of the listing endpoints. Filtering and sorting still follow what the
+            // client sent.
+            var pageOptions = new PageOptions<NetworkInventorySummaryView, InventorySummary>(query, sortProperty, sortAsc);
+            var result = await NetworkInventoryService.GetInventorySummaryAsync(DatabaseContext, reportId, pageOptions).ConfigureAwait(false);
+            var viewModel = result?.Items?.Select(x => new NetworkInventorySummaryView(x)).ToList();
+
+            ReportGenerator.SetInventorySummaryData(viewModel, exportConfig);
+        }
+
+        /// <summary>
+        /// Turns the rows already loaded into ReportGenerator into the file the client downloads.
+        /// documentName is the worksheet name and the base of the file name. recordExport writes
+        /// the audit entry and is called once the document has been written.
+        /// </summary>
+        private IActionResult CreateExportResult(DocType docType, string documentName, Action recordExport)
+        {
+            if (docType == DocType.Excel)
+            {
+                // The preferences are read before the result is returned, so the callback only
+                // uses the captured value.
+                var userPreferences = SecurityService.GetUserPreferences(DatabaseContext, TokenUser.UserId);
+                // The workbook is written inside the callback given to FileStreamCallbackResult,
+                // which receives the output stream. The audit entry follows the write, so it is
+                // recorded only when WriteExcelReport completes without throwing.
+                return new FileStreamCallbackResult("application/vnd.ms-excel", $"{documentName}.xlsx", async stream =>
+                {
+                    await ReportGenerator.WriteExcelReport(stream, userPreferences, documentName);
+                    recordExport();
+                });
+            }
+
+            // Any non-Excel type is rendered by the helper into a stream and a file name based on
+            // docType and the given base name.
+            var (ms, fileName) = ReportGeneratorHelper.ExportReportToStream(ReportGenerator, docType, documentName, true);
+            recordExport();
+            // Rewinds the stream so File() reads from the first byte. A stream left at its end
+            // after writing would produce an empty download.
+            ms.Seek(0, SeekOrigin.Begin);
+            return File(ms, "application/octet-stream", fileName);
+        }
     }
 }
